The tremolo mapping's output can disagree with the options set on it. Once its hashtable has come out non-empty, every later call gives back that first result, so a speed set afterwards, a replaced depth object, or a custom field added or removed never shows up. The JSON string has the opposite problem: it is empty if asked for before the hashtable has been produced, even when options are set.

Both forms should describe the mapping as it stands at the moment of the call, whatever was called earlier. An unset mapping should still give an empty string.

The cause is one private field, h, which serves as both the working table and the stored answer. ToHashtable begins by returning h whenever it holds at least one entry, so the first non-empty result fixes what this object says about itself from then on. Depth, Speed and CustomFields are only looked at while h is empty. An early call on an untouched mapping does no harm, but an early call on a partly configured one drops everything that is set later.

ToJSON leans on the same field from the other side. It never builds anything; it serializes h if h has entries and otherwise returns an empty string. Its answer therefore depends on whether ToHashtable has already run, which nothing in its signature or its doc comment tells a caller. The two faults look different but have the same origin: the state of the output is kept apart from the state of the options.

Two examples show it. Take a mapping whose Depth and Speed are not dirty, with a custom field "a" set to 1. ToHashtable returns a table with "a". If "b" is then set to 2, the present code still returns only "a", because the count is already 1; with a table built per call, the second result holds both. For the other fault, take the same mapping with "a" set to 1 and call ToJSON first. Today that yields an empty string, since h has no entries; afterwards it yields {"a":1}.

I want to drop the field and let ToHashtable fill a local table, with ToJSON asking ToHashtable for its content. The alternative of keeping h and clearing it at the top of each call would also refresh the content, but it would empty and refill a table that an earlier caller may still hold. Resetting h from property setters is weaker still: CustomFields is a plain Hashtable that callers add to directly, so no setter here would see those additions. A local table has no such gap, and the work repeated per call is two dirtiness tests and a short loop.

The rules for what goes into the table stay as they are. Depth is written under "depth" and Speed under "speed" only when they are dirty, the nested hashtable is still stored directly, and a custom key is still skipped when the table already contains it. One consequence is worth knowing: if a custom "speed" is emitted while Speed is clean, and Speed later becomes dirty, the Speed object now takes that key, which is what the existing precedence comment already promises.

A caller can notice that two calls no longer return the same Hashtable instance. Anyone adding entries to the returned table in order to influence later output would lose them, though CustomFields exists for that purpose and I think such use is unlikely. This object's own dirtiness check probably goes through ToHashtable as well, in which case it can return to false once the last option is removed; that is the right answer, but I should confirm it.

There is a limit to what this can promise. The nested depth and speed objects produce their own tables, and they probably hold on to them in a similar way. A value altered inside a depth object that has already been written may therefore still come out old, and that would have to be settled in the nested class. What this class controls is which nested objects are included and which custom fields accompany them, and that becomes current on every call.

Tests should pin the order of calls, since that is where the faults live: ToJSON as the very first call with a custom field set, a custom field added and then removed between two ToHashtable calls, and Speed becoming dirty after Depth has already been written. An untouched mapping should still give an empty table and an empty string. It is also worth checking that a table obtained earlier keeps its own entries when a later call builds another.

@@ -9,7 +9,6 @@
     /// </summary>
     public class PlotOptionsAreasplineSonificationDefaultInstrumentOptionsMappingTremolo : Highsoft.Web.Mvc.Charts.BaseObject 
     {
-		private Hashtable h = new Hashtable();
         public PlotOptionsAreasplineSonificationDefaultInstrumentOptionsMappingTremolo()
         {
             // The default and current values share one instance. Depth and Speed are therefore
@@ -35,23 +34,29 @@
 
       	public Hashtable CustomFields { get; set; }
 
+	    /// <summary>
+	    /// Collect the options that are set at the time of the call.
+	    /// </summary>
+	    /// <param name="highcharts">A reference to the Highcharts object. Used for debugging.</param>
+	    /// <returns>A new hashtable, empty when no option is set.</returns>
 	    internal override Hashtable ToHashtable(Highcharts highcharts)
 	    {
-			// The result is cached. Nested changes made after the first non-empty result are not
-			// reflected.
-			if (h.Count > 0) return h;
+			// A new table is built on every call. Depth, Speed and CustomFields can all change
+			// between calls, and a table handed out earlier must not change with them.
+			Hashtable result = new Hashtable();
+
             // Depth
             if (this.Depth.IsDirty(highcharts))
             {
                 // The nested object's hashtable is stored directly, so it is serialized as a JSON
                 // object.
-                this.h.Add("depth", this.Depth.ToHashtable(highcharts));
+                result.Add("depth", this.Depth.ToHashtable(highcharts));
             }
 
             // Speed
             if (this.Speed.IsDirty(highcharts))
             {
-                this.h.Add("speed", this.Speed.ToHashtable(highcharts));
+                result.Add("speed", this.Speed.ToHashtable(highcharts));
             }
 
             if (CustomFields.Count > 0)
@@ -60,23 +65,27 @@
                 {
                     // Custom fields come after "depth" and "speed", so a custom key of either name
                     // is skipped.
-                    if (!h.ContainsKey(key)) h.Add(key, CustomFields[key]);
+                    if (!result.ContainsKey(key)) result.Add(key, CustomFields[key]);
                 }
             }
-			return h;
+			return result;
 		}
 	
     /// <summary>
 	/// Convert instance to a JSON object.
 	/// </summary>
 	/// <param name="highcharts">A reference to the Highcharts object. Used for debugging.</param>
-	/// <returns>A string containing this object in JSON notation.</returns>
+	/// <returns>
+	/// A string containing this object in JSON notation, or an empty string when no option is set.
+	/// </returns>
     internal override string ToJSON(Highcharts highcharts)
     {
-		// This returns an empty string until ToHashtable has filled h.
-		if (h.Count > 0)
+		// The table is built here, so the string does not depend on an earlier call to
+		// ToHashtable.
+		Hashtable result = ToHashtable(highcharts);
+		if (result.Count > 0)
 		{
-			return JsonConvert.SerializeObject(h);
+			return JsonConvert.SerializeObject(result);
 		}
         return "";
 	}
